When a form gives a date field a new allowed range, the date already in the field stays where it is, even if it is now outside the range. The form then has to correct it separately or leave the user with an invalid field. Let callers choose, when setting the range, to have the current date brought inside it. Existing callers must see no difference.

SetDateRange stores the two bounds and raises OnDateRangeChanged, and its comment says outright that the current date is not moved and that Validate reports it if it falls outside. That suits a date the user typed, but not one the form proposed itself, such as a default execution date whose limits shift with the chosen account. OrderMultPayerDirDebPanel sets a range on its schedule date and also compares a date with MinDate and MaxDate by hand, so moving dates into the range is a need the program already has.

A caller can get close today by calling SetDateRange and then SetSafeDate(Date), but the order is awkward. The range event goes out while the old date is still in place, so its handlers see a date that contradicts the new bounds. SetSafeDate also assigns Date every time, even when the value is already fine, and depending on the derived setter that probably raises a needless DateChanged. Doing the adjustment inside SetDateRange, after the bounds are stored and before the range event, avoids both problems. I make it an explicit bool on a three-argument form and let the two-argument form pass false. Always adjusting would silently rewrite dates for callers such as PayerPanel, which sets a range on a mandate revocation date, where a changed value should be the user's decision.

The clamping rules now sit in SetSafeDate, mixed with the assignment. I move them unchanged into a private _MoveIntoRange that only computes, so both paths share the same rules: an unset date stays unset, a lower bound of MinValue does nothing, and an upper bound of MinValue or MaxValue does not clamp. SetSafeDate still assigns the result unconditionally, as it does now. The new path compares first and assigns only when the date really moves.

Take a field holding 2024-03-01 that receives the range 2024-03-10 to 2024-03-31. Under the present lines the field keeps 2024-03-01 and the range event is raised. With the two-argument call that remains so. With the adjustment requested, Date becomes 2024-03-10 first and the range event follows. A field holding 2024-03-15 is not assigned at all in that call, and only the range event is raised. If the bounds are the wrong way round, the upper one wins, because it is checked last, just as in SetSafeDate today.

A test should pin down a date below the range, one above it and one inside it, with the last causing no assignment. It should also check that an empty field stays empty, that a range handler already reads the moved date, and that the two-argument call leaves an outside date alone. Since the bounds are stored before Date is assigned, a DateChanged handler that reads MinDate or MaxDate should see the new range, which is worth asserting too.

@@ -32,21 +32,31 @@
 		/// unset).
 		/// </summary>
 		public void SetSafeDate(DateTime tDate) {
-			if (tDate != DateTime.MinValue) {
-				if (m_tMinDate != DateTime.MinValue && tDate < m_tMinDate)
-					tDate = m_tMinDate;
-				// An upper bound of MinValue or MaxValue counts as unset and does not clamp.
-				if (m_tMaxDate != DateTime.MinValue && m_tMaxDate != DateTime.MaxValue && tDate > m_tMaxDate)
-					tDate = m_tMaxDate;
-			}
-			Date = tDate;
+			Date = _MoveIntoRange(tDate);
 		}
 
 		public void SetDateRange(DateTime tMinDate, DateTime tMaxDate) {
 			// The current date is not moved into the new range; Validate reports it if it falls
 			// outside.
+			SetDateRange(tMinDate, tMaxDate, false);
+		}
+
+		/// <summary>
+		/// Sets the range and, if bAdjustDate is true, moves the current date into it (an unset
+		/// date stays unset).
+		/// </summary>
+		public void SetDateRange(DateTime tMinDate, DateTime tMaxDate, bool bAdjustDate) {
 			m_tMinDate = tMinDate;
 			m_tMaxDate = tMaxDate;
+
+			if (bAdjustDate) {
+				// Done before the range event, so that its handlers already see the moved date. A
+				// date that is inside the range is not assigned again.
+				DateTime tDate = Date;
+				DateTime tSafeDate = _MoveIntoRange(tDate);
+				if (tSafeDate != tDate)
+					Date = tSafeDate;
+			}
 
 			OnDateRangeChanged(EventArgs.Empty);
 		}
@@ -102,6 +112,17 @@
 			base.Form.FormRevalidateComponents();
 		}
 
+		private DateTime _MoveIntoRange(DateTime tDate) {
+			if (tDate != DateTime.MinValue) {
+				if (m_tMinDate != DateTime.MinValue && tDate < m_tMinDate)
+					tDate = m_tMinDate;
+				// An upper bound of MinValue or MaxValue counts as unset and does not clamp.
+				if (m_tMaxDate != DateTime.MinValue && m_tMaxDate != DateTime.MaxValue && tDate > m_tMaxDate)
+					tDate = m_tMaxDate;
+			}
+			return tDate;
+		}
+
 		private static DateTime _ParseDate(string sValue) {
 			DateTime tDateTime = DateTime.MinValue;
 			if (sValue != null && sValue.Length >= 10) {
